The selection node has no answer for the case where cond carries no token: out is simply cleared, so everything downstream loses its value until a condition arrives. Anyone who wants a sensible value during that time has to build it with extra nodes around this one. Give the node a further data input, inNotSet, whose token goes to out while cond is not set, and which is followed when it changes. With nothing on that input, out must be cleared as it is today, and the existing inputs and their order must stay as they are.

The node picks between inTrue and inFalse by the truth of cond, and that covers two of the three states cond can be in. In the third, where cond is NotSet, the end of Work records lastNotSet as true and calls UpdateTokenNotSet on out if out still holds something. There is no way to say what should be sent instead. That is a real gap for a selection, because a condition that has not yet arrived, or has gone away, is an ordinary situation in a token graph and not an error.

I want the value for this case to come in through a port. A fixed setting on the node would need a place to be edited and stored, and it could not follow another node's output. Another candidate is to hold the last value of out when cond disappears, but that would change what existing graphs get, and it still gives nothing before the first condition. An additional input has neither problem: left alone it carries no token, and the node clears out just as it does now. It shares dtg with inTrue, inFalse and out, so whatever type agreement the group imposes on those should apply to it as well.

The sending rule needs care. The node is written so that out is updated only when there is a reason, and I want the same restraint here. While cond is NotSet and inNotSet holds a token, there are three reasons to send: cond was set on the previous call, inNotSet has a new token, or out is empty. The first is what lastNotSet already tells me, provided I read it before overwriting it, so the assignment to true has to move to the end of the method. The third matters because lastNotSet starts out true: if the input already holds a value on the first call without counting as new, perhaps a persisted one, the other two reasons would both miss it.

Take cond going from true to NotSet while out holds 5 and inNotSet holds 9. The present lines set lastNotSet and clear out, and there is no 9 to consider at all. With the new lines lastNotSet is still false at that moment, so 9 is sent and only then is the flag raised. If Work runs again with the same tokens and nothing new, the flag is true, inNotSet is not new and out is set, so nothing is sent. If inNotSet then changes to 10, its token is new and 10 goes out.

Now the same start with inNotSet empty. The state check fails, the other arm finds out still set and clears it, and a second call finds it NotSet and does nothing. That is the result the present lines give, including the avoided repeat. The same arm handles inNotSet losing its token while cond is still missing: out is cleared instead of keeping a stale 9. When cond becomes set again, lastNotSet is true, which by the node's existing rule makes the chosen branch go out whether or not its token is new, so 9 cannot linger either.

For compatibility I create the port after inFalse, so the three existing inputs keep their names and their order, in case persisted values or saved graphs depend on either. The tests create this node as Basic.NSelection next to a trigger and a switch, and since they can know nothing of the new input, they should see the old behaviour. On the left side the positions 0 to 2 are taken, so the new port gets 3. Whether the node's drawn area leaves comfortable room for a fourth port still has to be checked in the editor.

The picture has only an on and an off image and follows lastDecision. I leave that alone: while cond is NotSet it keeps showing the last real decision. The opening comment currently says that out is cleared whenever cond is NotSet, which stops being true, so it has to describe the third input and the extra reasons for sending. The description text in the resources probably deserves a sentence about it too, but that is a separate matter.

Tests should pin down the handover from a set cond to inNotSet, a changed inNotSet token being followed, no second send when nothing changed, and the return to a branch once cond is set. One more should leave inNotSet empty and check that out is cleared exactly once, and another should start with cond never set and a value already waiting on inNotSet.

@@ -1,9 +1,11 @@
 /*
- * Forwards either the inTrue or the inFalse token to out, chosen by the truth of the cond token as
- * decided by LogicTools.GenerateDescision. lastDecision and lastNotSet remember the previous call,
- * so out is updated only when the branch changes, the chosen input has a new token, or cond has
- * just become set again. When cond is NotSet, out is cleared to NotSet. The picture switches
- * between an on and an off image following lastDecision.
+ * Forwards one of the inTrue, inFalse and inNotSet tokens to out. While cond is set, its truth as
+ * decided by LogicTools.GenerateDescision picks inTrue or inFalse. While cond is NotSet, inNotSet
+ * is forwarded instead, and out is cleared to NotSet if inNotSet holds no token either.
+ * lastDecision and lastNotSet remember the previous call, so out is updated only when the branch
+ * changes, the chosen input has a new token, cond has just become set or NotSet, or out is still
+ * empty although inNotSet holds a token. The picture switches between an on and an off image
+ * following lastDecision, which keeps its value while cond is NotSet.
  */
 using SoltaNor.Ext.Visual;
 using SoltaNor.Core;
@@ -21,6 +23,11 @@
         private readonly InPort iPcond;
         private readonly InPort iPt;
         private readonly InPort iPf;
+        /// <summary>
+        /// Optional input relayed while cond is NotSet. Without a token here, out is cleared in
+        /// that case.
+        /// </summary>
+        private readonly InPort iPnotSet;
         private readonly OutPort oP;
 
         /// <summary>
@@ -44,6 +51,8 @@
             iPcond = new InPort(this, "cond", typeof(bool), typeof(byte), typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal), typeof(string), typeof(object));
             iPt = new InPort(this, "inTrue", dtg);
             iPf = new InPort(this, "inFalse", dtg);
+            // Created last, so that the order of the other inputs stays as it was.
+            iPnotSet = new InPort(this, "inNotSet", dtg);
             oP = new OutPort(this, "out", dtg);
 
             AttachExtension(new InPortPersistenceExt());
@@ -58,6 +67,7 @@
             iPf.AttachExtension(new PortVisualization(PortOrientation.LEFT, 0));
             iPt.AttachExtension(new PortVisualization(PortOrientation.LEFT, 1));
             iPcond.AttachExtension(new PortVisualization(PortOrientation.LEFT, 2));
+            iPnotSet.AttachExtension(new PortVisualization(PortOrientation.LEFT, 3));
         }
 
         private void UpdateCustomAreaPicture()
@@ -92,12 +102,22 @@
                 lastNotSet = false;
                 return;
             }
-            lastNotSet = true;
+
+            if (iPnotSet.CurrentToken.State != TokenState.NotSet)
+            {
+                // lastNotSet still describes the previous call here: false means that cond has just
+                // been lost. An empty out covers a token that was waiting before the first call.
+                if (!lastNotSet || iPnotSet.IsCurrentTokenNew || oP.CurrentTokenState == TokenState.NotSet)
+                {
+                    oP.UpdateToken(iPnotSet.CurrentToken);
+                }
+            }
             // Clearing only when out is still set avoids sending a repeated NotSet.
-            if (oP.CurrentTokenState != TokenState.NotSet)
+            else if (oP.CurrentTokenState != TokenState.NotSet)
             {
                 oP.UpdateTokenNotSet();
             }
+            lastNotSet = true;
         }
     }
 }
